The currency unit beside each amount in the sum details panel is fixed: all three lines always show the same hryvnia label, although a parent can already replace the label in front of each amount. A page that takes cash in one currency and credits another would show a wrong unit next to real money.

Let a parent choose the unit, as a translation uid and a fallback text, once for the whole panel and separately for any single line, with the line's own choice winning. Panels that set nothing must look as they do today. Amounts are not converted.

The panel shows three amounts, and each amount is followed by a Translate component that carries the currency unit. In all three places that component receives the literal uid 2354 and the literal fallback text "грн". The comment above the third one says it outright: the same fixed uid is used on every line and no parameter can change it. So the unit is a property of the markup, while the amount beside it is a property of the parent.

That is out of step with the rest of the component's surface. The header comment describes a parent that sets three amounts and, for each, an optional label uid and fallback text, with nulls replaced by fixed values during rendering. The words in front of a number are configurable, but the word that says what the number is worth is not. A parent that shows an amount in another currency has no correct way to use this panel, and the result would be a misleading statement about money, not just an ugly label.

I want two levels of choice. UnitsUid and UnitsUidDefault apply to the whole panel, which covers the simple case of a page working in one other currency. TotalSumUnitsUid, SumUnitsUid and CommissionSumUnitsUid, each with its matching text parameter, apply to a single line, which covers the case where the money paid in and the money credited differ. With only a panel-wide choice the mixed case stays impossible. With only line choices the common case needs the same pair repeated three times, and forgetting one line leaves a panel that contradicts itself.

The alternative I consider first is a currency code or an enum that the panel maps to a uid. I reject it because the component would then need a table of translation uids for every currency, and such a table belongs to whoever owns the translations. The panel already speaks in terms of a uid and a fallback text, so the unit can use the same vocabulary. A parent that knows how to set SumUid and SumUidDefault needs to learn nothing new.

The order of precedence is short: the line's value, then the panel's value, then the fixed one. I put it in two small private methods, GetUnitsUid and GetUnitsUidDefault, because three identical chains written inline are easy to get subtly different. The Translate calls themselves stay inline with their literal sequence numbers 17 to 20, 36 to 39 and 55 to 58. Moving the whole component call into a shared method would mean computing those numbers, and Blazor's guidance is to keep sequence numbers as literals tied to source position.

Take a panel where no unit parameter is set. Under the present lines the three Translate components get 2354 and "грн". Under the new ones GetUnitsUid receives null, finds UnitsUid null as well and returns 2354, while GetUnitsUidDefault falls through both nulls to "грн". The values and the frames are the same, and the "units" CSS class is still passed as before. CommunalDetailsPage and MultiplyServicesReceive both open this component today and cannot be setting parameters that do not exist yet, so they keep what they have.

Now take a parent that wants euros on the panel but dollars for the money paid in: UnitsUid 3100 with "EUR", and TotalSumUnitsUid 3101 with "USD". The present lines have no input for any of this and would show the uid 2354 on all three lines whatever the parent means. With the new lines the first line gets 3101 and "USD", and the other two get 3100 and "EUR". The uids are made up for the example; real ones have to exist in the translations.

The uid and the text are resolved independently. If a parent sets only TotalSumUnitsUid to 3101 while the panel text is "EUR", that line gets uid 3101 with fallback "EUR". I think about treating the two as an inseparable pair, but then a uid without a text would need some third answer for the missing text, and a fixed "грн" is no better than the panel's word. Separate fallbacks are also how optional values in this panel are described as working. The honest remedy is documentation, so the comments on the panel-wide parameters tell the parent to set uid and text together.

Null is the only value that means "not set". The uid parameters are nullable integers, and a uid of 0 is a real value that passes through, just as the existing comment on TotalSumUid says for labels. The null-coalescing operator on the line's uid and GetValueOrDefault on the panel's uid both respect that. I see no reason to give zero a special meaning for units when it has none for labels.

These parameters change only the word next to the number. On the commission line the amount goes through ToMoneyString with "C2" regardless of the unit, and I leave that alone. Converting between currencies needs a rate, and that is the parent's business, so I say in the comments that amounts are not converted. Someone who sets a dollar unit on a hryvnia amount gets exactly that, which is why the wording has to be plain.

CommunalSumDisplayer and PageSumDetailsDispalyer derive from this class and override BuildRenderTree, so they inherit the new parameters without necessarily rendering them. Their markup probably has its own fixed unit, in which case setting UnitsUid on them has no effect. I extend the header comment to say that a displayer with its own markup has to read these parameters itself. It also has to be checked that neither class already declares a member with one of the new names, because Blazor may reject two parameters that share a name.

The remaining unknown is Translate. It already receives Uid and DefaultValue here, and I pass the same types, an int and a string, so the contract does not change. What is new is that the uid can differ between renders if a parent switches currency while the panel is on screen. Whether Translate looks the text up again when its Uid changes still has to be checked; it probably does, since the line labels can already vary by parameter.

A test should render the panel and look at the parameters of the three unit components. It should pin that nothing set gives 2354 and "грн" three times, that a panel-wide pair reaches all three lines, and that a line's pair wins on that line only, tried for each of the three lines so that a mix-up between them is caught. One more case sets a line uid without a text and expects the panel's text, and another passes a uid of 0 and expects 0 rather than 2354.

@@ -2,8 +2,11 @@
  * Base panel for the amount displays: three lines, each a translated label, a formatted amount and
  * a translated currency unit, separated by thin divider divs. The parent sets three amounts and,
  * for each, an optional label uid and fallback text. Nulls are replaced by fixed uids and texts
- * during rendering, so the panel always has labels. Derived displayers either reuse or redeclare
- * these parameters and supply their own markup and scope attribute.
+ * during rendering, so the panel always has labels. The currency unit is optional in the same way:
+ * it can be set once for the whole panel and again for a single line, and the line's value wins.
+ * Derived displayers either reuse or redeclare these parameters and supply their own markup and
+ * scope attribute; a displayer with its own markup has to read the unit parameters itself for them
+ * to have an effect.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,16 +32,56 @@
     [Parameter] public int? TotalSumUid { get; set; } 
     [Parameter] public string TotalSumUidDefault { get; set; }
     /// <summary>
+    /// Currency unit of the first line only. Null means the unit of the whole panel is used, see
+    /// UnitsUid. As with the labels, a uid of 0 is a real value.
+    /// </summary>
+    [Parameter] public int? TotalSumUnitsUid { get; set; }
+    [Parameter] public string TotalSumUnitsUidDefault { get; set; }
+    /// <summary>
     /// Amounts are decimal and have no fallback: an unset amount is 0 and is formatted like any
     /// other value.
     /// </summary>
     [Parameter] public decimal TotalSum { get; set; } 
     [Parameter] public int? SumUid { get; set; } 
     [Parameter] public string SumUidDefault { get; set; }
+    /// <summary>
+    /// Currency unit of the second line only. Null means the unit of the whole panel is used.
+    /// </summary>
+    [Parameter] public int? SumUnitsUid { get; set; }
+    [Parameter] public string SumUnitsUidDefault { get; set; }
     [Parameter] public decimal Sum { get; set; } 
     [Parameter] public int? CommissionSumUid { get; set; } 
     [Parameter] public string CommissionSumUidDefault { get; set; }
+    /// <summary>
+    /// Currency unit of the third line only. Null means the unit of the whole panel is used.
+    /// </summary>
+    [Parameter] public int? CommissionSumUnitsUid { get; set; }
+    [Parameter] public string CommissionSumUnitsUidDefault { get; set; }
     [Parameter] public decimal CommissionSum { get; set; }
+    /// <summary>
+    /// Currency unit of every line that does not set its own. Null means the fixed hryvnia unit.
+    /// Only the text beside the amounts changes; the amounts are not converted.
+    /// The uid and the fallback text are resolved separately, so a parent that changes the currency
+    /// should set both. Otherwise a missing translation could show the text of another currency.
+    /// </summary>
+    [Parameter] public int? UnitsUid { get; set; }
+    [Parameter] public string UnitsUidDefault { get; set; }
+
+    /// <summary>
+    /// Picks the unit uid of one line: the line's own, then the panel's, then the fixed one.
+    /// </summary>
+    private int GetUnitsUid(int? lineUnitsUid)
+    {
+      return lineUnitsUid ?? UnitsUid.GetValueOrDefault(2354);
+    }
+
+    /// <summary>
+    /// Picks the unit fallback text of one line in the same order as GetUnitsUid.
+    /// </summary>
+    private string GetUnitsUidDefault(string lineUnitsUidDefault)
+    {
+      return lineUnitsUidDefault ?? UnitsUidDefault ?? "грн";
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -69,8 +112,8 @@
       builder.CloseElement();
       builder.AddMarkupContent(16, "\n            ");
       builder.OpenComponent<Translate>(17);
-      builder.AddComponentParameter(18, "Uid", 2354);
-      builder.AddComponentParameter(19, "DefaultValue", "грн");
+      builder.AddComponentParameter(18, "Uid", GetUnitsUid(TotalSumUnitsUid));
+      builder.AddComponentParameter(19, "DefaultValue", GetUnitsUidDefault(TotalSumUnitsUidDefault));
       builder.AddComponentParameter(20, "CssClass", "units");
       builder.CloseComponent();
       builder.CloseElement();
@@ -96,8 +139,8 @@
       builder.CloseElement();
       builder.AddMarkupContent(35, "\n            ");
       builder.OpenComponent<Translate>(36);
-      builder.AddComponentParameter(37, "Uid", 2354);
-      builder.AddComponentParameter(38, "DefaultValue", "грн");
+      builder.AddComponentParameter(37, "Uid", GetUnitsUid(SumUnitsUid));
+      builder.AddComponentParameter(38, "DefaultValue", GetUnitsUidDefault(SumUnitsUidDefault));
       builder.AddComponentParameter(39, "CssClass", "units");
       builder.CloseComponent();
       builder.CloseElement();
@@ -120,10 +163,11 @@
       builder.AddContent(53, ToStringHelper.ToMoneyString(CommissionSum, "C2"));
       builder.CloseElement();
       builder.AddMarkupContent(54, "\n            ");
-      // The unit label uses the same fixed uid on all three lines, and no parameter can change it.
+      // Each line resolves its unit on its own, so the three lines can show different currencies.
+      // With no unit parameter set, all three show the same fixed unit.
       builder.OpenComponent<Translate>(55);
-      builder.AddComponentParameter(56, "Uid", 2354);
-      builder.AddComponentParameter(57, "DefaultValue", "грн");
+      builder.AddComponentParameter(56, "Uid", GetUnitsUid(CommissionSumUnitsUid));
+      builder.AddComponentParameter(57, "DefaultValue", GetUnitsUidDefault(CommissionSumUnitsUidDefault));
       builder.AddComponentParameter(58, "CssClass", "units");
       builder.CloseComponent();
       builder.CloseElement();
